The notification event names (Logon, DisplayLock and so on) and the REPORT_EVENT_ bit values live side by side in the shared constants, but nothing connects them. Every place that turns a configured event mask into text, or a name back into a bit, has to repeat its own list of pairs. There is also no single value meaning "all events" or "all methods". I want one shared way to go from a name to its bit, from a bit to its name, and from a mask to a readable list of names. I also want masks covering every event and every method, so these translations cannot drift apart.

The constants class holds two parallel vocabularies for the same events. One is a set of string names such as LOGON = "Logon" and DISPLAYLOCK = "DisplayLock". The other is a set of single-bit integers running from REPORT_EVENT_DISPLAYLOCK at 0x0001 up to REPORT_EVENT_NETLOGON at 0x0100. The notification methods get the same bit treatment, from 0x0001 to 0x0008. The notification settings screen in the console checks the mask one bit at a time, for example intNotificationEvent & REPORT_EVENT_DISPLAYLOCK. So the bits are what gets stored, while the names are what people read in mail subjects and the event log file.

Nothing in the class ties a name to its bit. Code that wants to show which events a mask enables, or to turn an event name back into a bit, has to carry its own hand-written table. Each copy must list the pairs in the same way, and each must be updated whenever an event is added. There is also no value for "every event" or "every method", so a default that enables everything has to OR the constants together at the point of use.

The two vocabularies do not match one for one. STARTSHELL and POSTSHELL are names with no bit. REPORT_EVENT_NETLOGON is a bit with no name. Any mapping has to handle that gap honestly. I will not invent a name for the NETLOGON bit, because that text would end up in output, and I will not invent bits for the two shell events, because stored masks may depend on the current bit layout. The mapping therefore covers only the eight events that have both a name and a bit, and a comment beside the names says which ones fall outside it.

I will keep the pairs in two private static readonly arrays in bit order, REPORT_EVENT_NAMES and REPORT_EVENT_FLAGS, both built from the existing constants so no value is written twice. I considered a switch in each method. That would scatter the pairing across three places, and switching on constants cannot easily ignore case. I also considered a Dictionary, but it adds nothing over eight entries and loses the natural bit order that the mask-to-text helper needs. Parallel arrays keep one source of truth and a fixed order.

Three static methods sit on top of the arrays. GetReportEventFlag takes a name and returns its bit, or 0 when the name is unknown or has no bit. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, so "logon" read back from a hand-edited file still matches. A null name simply compares unequal and yields 0. GetReportEventName takes a value that must equal a single bit exactly and returns its name. Anything else, including combined masks, 0 and the NETLOGON bit, returns NOASIGN, which fits how "N/A" is already used for missing session details. GetReportEventNames walks the flags in bit order and collects the name of each bit set in the mask. It joins them with the caller's delimiter, and it returns NOASIGN when nothing nameable is set. The join uses string.Join over List<string>.ToArray() so it works on older framework versions, and System.Collections.Generic becomes the one new import.

The new masks are REPORT_EVENT_ALL and REPORT_METHOD_ALL. Each is a const expression ORing the existing bits, so 0x01FF and 0x000F are never typed by hand and cannot fall out of step with the individual values. REPORT_EVENT_ALL deliberately includes REPORT_EVENT_NETLOGON, because it means every bit that is defined, not every bit that has a name.

Here are some examples. Today there is no way within the class to get from "Logon" to anything. Afterwards, GetReportEventFlag("Logon") gives 0x0010, GetReportEventFlag("StartShell") gives 0, and GetReportEventFlag("LOGOFF") gives 0x0020. For a mask of 0x0011, GetReportEventNames(0x0011, ",") gives "DisplayLock,Logon", listed in bit order rather than the order the names are declared. GetReportEventName(0x0030) gives "N/A" because two bits are set. GetReportEventNames(0x0100, ",") also gives "N/A", since NETLOGON has no name to show. REPORT_EVENT_ALL evaluates to 0x01FF and REPORT_METHOD_ALL to 0x000F.

Nothing existing changes value or name. Every use of PRODUCT_ID, the SMTP defaults, DEFAULT_CONFIG_FILENAME, NOASIGN and the REPORT_EVENT_ bits keeps compiling and gets the same constant. The class keeps its current accessibility and stays non-static, so the console project's fully qualified references still resolve. The header comment says the class holds names, defaults and bit values. It now also holds lookups, so I extend it by a line.

A test should pin down several things: each of the eight names round-trips through GetReportEventFlag and GetReportEventName; matching ignores case; StartShell, PostShell, null and the empty string give 0; combined masks and the NETLOGON bit give NOASIGN from GetReportEventName; GetReportEventNames lists names in bit order, respects the delimiter and returns NOASIGN for 0; and the two ALL masks equal 0x01FF and 0x000F. A further check could confirm that the two private arrays have the same length, though that is best kept as a reflection-free assertion through the public methods.

One edge case to keep in mind is a mask with bits above 0x0100. Those bits match no flag, so they are silently ignored by GetReportEventNames, and a mask holding only such bits returns NOASIGN. That seems right for a display helper, and it follows directly from the loop testing only known flags.

@@ -2,9 +2,11 @@
  * Holds the fixed names, defaults and bit values shared by the service. These cover the file names
  * that FunctionLibrary resolves, the defaults for an xmlLoginReportLiteConfig's sections, and the
  * mail subject and body templates whose {Name} placeholders SendEventMail fills from a
- * NotificationEvent. They also hold the key prefix and IV source for the encrypted settings file.
+ * NotificationEvent. They also hold the key prefix and IV source for the encrypted settings file,
+ * and the lookups that translate between the notification event names and their REPORT_EVENT_ bits.
  */
 using System;
+using System.Collections.Generic;
 using Ingenious.LoggerLibrary;
 using Ingenious.MailLibrary;
 
@@ -48,6 +50,8 @@
         public const string DEFAULT_SMTPMAIL_BODY = "TimeStamp: {TimeStamp}\r\nEvent: {Event}\r\nDomain: {Domain}\r\nUserName: {Username}\r\nTargetHostName: {TargetHostName}\r\nTargetIPv4Address: {TargetIPv4Address}\r\nSessionId: {SessionId}\r\nWinStationName: {WinStationName}\r\nClientName: {ClientName}\r\nClientAddress: {ClientAddress}\r\nClientProtocol: {ClientProtocol}\r\nConnectState: {ConnectState}\r\n";
 
         // Notification Event
+        // Every name below except StartShell and PostShell has a REPORT_EVENT_ bit, and
+        // REPORT_EVENT_NETLOGON has no name, so the name and bit lookups skip those three.
         public const string LOGON = "Logon";
         public const string LOGOFF = "Logoff";
         public const string DISPLAYLOCK = "DisplayLock";
@@ -73,12 +77,24 @@
         public const int REPORT_EVENT_SESSIONDISCONNECT   = 0x0040;
         public const int REPORT_EVENT_SESSIONRECONNECT    = 0x0080;
         public const int REPORT_EVENT_NETLOGON            = 0x0100;
+        /// <summary>
+        /// Every notification event bit above, for a setting that reports all events.
+        /// </summary>
+        public const int REPORT_EVENT_ALL = REPORT_EVENT_DISPLAYLOCK | REPORT_EVENT_DISPLAYUNLOCK |
+            REPORT_EVENT_STARTSCREENSAVER | REPORT_EVENT_STOPSCREENSAVER | REPORT_EVENT_LOGON |
+            REPORT_EVENT_LOGOFF | REPORT_EVENT_SESSIONDISCONNECT | REPORT_EVENT_SESSIONRECONNECT |
+            REPORT_EVENT_NETLOGON;
 
         // Notification Method
         public const int REPORT_METHOD_EVENTLOG = 0x0001;
         public const int REPORT_METHOD_MAIL = 0x0002;
         public const int REPORT_METHOD_FILE = 0x0004;
         public const int REPORT_METHOD_SYSLOG = 0x0008;
+        /// <summary>
+        /// Every notification method bit above, for a setting that reports by all methods.
+        /// </summary>
+        public const int REPORT_METHOD_ALL = REPORT_METHOD_EVENTLOG | REPORT_METHOD_MAIL |
+            REPORT_METHOD_FILE | REPORT_METHOD_SYSLOG;
 
         /// <summary>
         /// Starts the AES key string, and its 16 ASCII bytes also serve as the 16-byte IV that
@@ -87,5 +103,61 @@
         public const string PRODUCT_PASSWORD = "ABCDEFGHIJKLMNOP";
         public const string AES_IV = "ABCDEFGHIJKLMNOP";
         public const string DEFAULT_CONSOLELOG_FILENAME = "LoginReportLiteConsole.log";
+
+        // Notification events that have both a name and a bit, paired by position in bit order
+        private static readonly string[] REPORT_EVENT_NAMES = { DISPLAYLOCK, DISPLAYUNLOCK,
+            STARTSCREENSAVER, STOPSCREENSAVER, LOGON, LOGOFF, SESSIONDISCONNECT, SESSIONRECONNECT };
+        private static readonly int[] REPORT_EVENT_FLAGS = { REPORT_EVENT_DISPLAYLOCK, REPORT_EVENT_DISPLAYUNLOCK,
+            REPORT_EVENT_STARTSCREENSAVER, REPORT_EVENT_STOPSCREENSAVER, REPORT_EVENT_LOGON, REPORT_EVENT_LOGOFF,
+            REPORT_EVENT_SESSIONDISCONNECT, REPORT_EVENT_SESSIONRECONNECT };
+
+        /// <summary>
+        /// Returns the REPORT_EVENT_ bit for a notification event name, ignoring case, or 0 when
+        /// the name is unknown or has no bit of its own.
+        /// </summary>
+        public static int GetReportEventFlag(string strEventName)
+        {
+            for (int i = 0; i < REPORT_EVENT_NAMES.Length; i++)
+            {
+                if (String.Equals(strEventName, REPORT_EVENT_NAMES[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return REPORT_EVENT_FLAGS[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the notification event name for a single REPORT_EVENT_ bit, or NOASIGN when the
+        /// value is not exactly one bit that has a name.
+        /// </summary>
+        public static string GetReportEventName(int intEventFlag)
+        {
+            for (int i = 0; i < REPORT_EVENT_FLAGS.Length; i++)
+            {
+                if (REPORT_EVENT_FLAGS[i] == intEventFlag)
+                {
+                    return REPORT_EVENT_NAMES[i];
+                }
+            }
+            return NOASIGN;
+        }
+
+        /// <summary>
+        /// Returns the names of the events set in a REPORT_EVENT_ mask, in bit order and joined by
+        /// the delimiter, or NOASIGN when no named event is set.
+        /// </summary>
+        public static string GetReportEventNames(int intEventMask, string strDelimiter)
+        {
+            List<string> listNames = new List<string>();
+            for (int i = 0; i < REPORT_EVENT_FLAGS.Length; i++)
+            {
+                if ((intEventMask & REPORT_EVENT_FLAGS[i]) != 0)
+                {
+                    listNames.Add(REPORT_EVENT_NAMES[i]);
+                }
+            }
+            return listNames.Count == 0 ? NOASIGN : string.Join(strDelimiter, listNames.ToArray());
+        }
     }
 }
